Leaderboard rows can show the wrong player. When the rows are loaded, names and images are assigned purely by the order in which the profiles come back, so a different order, or one missing profile, puts one player's name and picture beside another player's points and rank. Every row should carry the name and image of the player who set that score, whatever order the profiles arrive in. If a player's profile does not come back, that row should keep its points and rank with name and image left unset. Row order and array length must stay as they are.

GetLeaderboardDescriptions builds its rows in two steps. The score callback writes points, rank and key into usersInfo and collects each score's userID into usersIds. LoadUsers then turns those ids into profiles, and its callback writes name and image into the same array. The two halves describe one player only if both steps agree on which slot belongs to whom.

Today that agreement rests on a counter. One variable i is captured by both callbacks, counted up through the scores, reset to 0, then counted up again through usersData. The first profile goes to row 0, the second to row 1, and so on. The comment above the counter says as much: names and images are matched by position in the order the users come back.

Nothing in this code checks that the order is the requested one. The second loop never looks at who a profile belongs to, although the score loop has just recorded every player's id. The cause is that a piece of known identity is used for the request and then ignored when the answer arrives. A mismatch raises no error; it just produces a believable row with the wrong person in it, which is worse on a leaderboard than a blank name.

Take three scores with pRowCount at 5: ann with 900 points at rank 4, bob with 850 at rank 5, cy with 700 at rank 6. Suppose the profiles come back as cy, ann, bob. The present loop gives row 0 ann's 900 points and cy's name, row 1 bob's 850 points and ann's name, and row 2 cy's 700 points and bob's name. With a match on id, the three rows read ann 900, bob 850 and cy 700, and the arrival order no longer matters.

A missing profile does damage even when the order is kept. With the same scores and only bob and cy returned, the present loop writes bob's name onto ann's row and cy's name onto bob's row, and leaves cy's row unnamed. So one absent player spoils all three rows. Matching on id leaves ann's row with 900 points, rank 4 and no name, while bob and cy are both right.

The fix is to look profiles up by id. IUserProfile carries an id and each score carries a userID, so I can index the returned profiles in a dictionary and then walk the rows, asking for the profile of the id each row was built from. I prefer this to sorting the returned array into the requested order, because sorting still leaves a gap to handle whenever a profile is absent. A nested search through the profiles for every row would also work for small pages, but the dictionary states the intent more plainly.

The shared counter should go completely. While it exists, the code in one callback depends on where the other callback left a variable, and the reset between them is easy to lose. I want the two fills to be separate private methods, each with its own loop index: FillScores for points, rank and key, and FillProfiles for name and image. The nested callbacks are then left with just the sequence of the two loads, which is what they are good at expressing.

FillScores returns the ids in row order, so the id at position n belongs to usersInfo[n]. That array is sized from the number of scores, which means it no longer has to be allocated at pRowCount and cut down afterwards. LoadUsers therefore receives the same ids in the same order as now. With no scores it receives an empty array, exactly as the resize to 0 gives today, and the callback still depends on LoadUsers answering.

The length of the delivered array is something I deliberately leave alone. usersInfo is still created with pRowCount entries, so in the example above rows 3 and 4 keep their default values. Trimming it would be tidy, but code that reads the result up to the requested row count would probably break, and it has nothing to do with who a row belongs to. If more scores than pRowCount ever arrived, writing past the end would still fail as it does now.

The key tag needs care because FillScores reads the field rather than taking a parameter. It runs in the score callback right after key++, with nothing asynchronous in between, so every row of one load gets the same number as before. The handler keeps one instance of this class and exposes it through its Achievements property, so its callers share that counter. Each call still has its own usersInfo, so two loads in flight do not write into each other's rows.

A dictionary brings one hazard that the positional loop does not have: a null key throws. A profile or a score without an id would turn a blank row into an exception inside a callback, so both the indexing and the lookup skip null or empty ids. I do not add handling for a null profile list or a null entry in it; either one fails in the present loop too, and that is a separate question. If the same id turned up twice among the profiles, the later one wins, and two rows with the same id would both be named.

The approach assumes that the id on a profile is the same string as the userID on a score. That is probably safe, since the userID values are exactly what LoadUsers is asked to resolve, but it still has to be checked on a device with a real leaderboard. If the two forms ever differed, names would go missing across the board. That would at least be visible immediately, unlike a swapped name.

The comments have to follow. The file header should say how the second load is tied to the first, and the notes on the cut-down id array and the shared counter become false and have to go, while the remark about trailing default entries stays true. The public method also deserves a summary, because a row with points but no name is a legitimate result that its callers should expect to handle. The signature stays as it is, so existing calls compile unchanged.

A test should feed the two fills with fake scores and profiles, probably through a stand-in for the platform since the methods are private. It should pin down profiles in reversed order, one missing profile at the front, a profile for a player who is not on the page, and an empty score list. In each case points, rank and key must follow the score order, the array must keep pRowCount entries, and no row may ever hold a name belonging to another id.

@@ -3,10 +3,12 @@
  * reached through GooglePlayServicesHandler.Achievements. Calls that report progress or scores do
  * nothing unless a local user is authenticated, and their success results are discarded.
  * GetLeaderboardDescriptions chains two asynchronous loads, first scores and then user profiles.
- * It fills one sLeaderboardUserInfo array and tags each entry with a counter that rises on every
- * score load.
+ * Both fill the same sLeaderboardUserInfo array: FillScores writes points, rank and a counter that
+ * rises on every score load, then FillProfiles writes name and image, matched to each row by player
+ * id and not by the order in which the profiles come back.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 
@@ -89,6 +91,12 @@
 
 
 
+    /// <summary>
+    /// Loads the scores around the signed-in player and hands the rows to the callback in the order
+    /// the scores came back. The name and image of a row always belong to the player who set its
+    /// score. When that player's profile does not come back, both keep their default values while
+    /// points, rank and key are still set.
+    /// </summary>
     public void GetLeaderboardDescriptions(string pLeaderboardId,int pRowCount, Action<sLeaderboardUserInfo[]> callback){
         // With no internet connection or no signed-in user, nothing is loaded and the callback is
         // never called.
@@ -98,15 +106,9 @@
             {
                 Debug.Log("showLeaderboardDescriptions");
 
-                // usersIds is later cut down to the number of scores returned, but usersInfo keeps
-                // pRowCount entries; for example, 10 rows with 4 scores leaves 6 trailing entries
-                // at their default values.
-                string[] usersIds = new string[pRowCount];
+                // usersInfo keeps pRowCount entries even when fewer scores come back; for example,
+                // 10 rows with 4 scores leaves 6 trailing entries at their default values.
                 sLeaderboardUserInfo[] usersInfo = new sLeaderboardUserInfo[pRowCount];
-                // One index is shared by both callbacks and reset to 0 before LoadUsers, so names
-                // and images fill the same slots as the scores, matched by position in the order
-                // the users come back.
-                int i = 0;
                 PlayGamesPlatform.Instance.LoadScores(
                      pLeaderboardId,
                      LeaderboardStart.PlayerCentered,
@@ -117,26 +119,14 @@
                     {
                         key++;
                         Debug.Log("LoadScores: " + data.Scores.Length);
-                        foreach (var score in data.Scores)
-                        {
-                            usersIds[i] = score.userID;
-                            usersInfo[i].points = score.value;
-                            usersInfo[i].rank = score.rank;
-                            usersInfo[i].key = key;
-                            i++;
-                        }
-                        Array.Resize(ref usersIds, i);
-                        i = 0;
+                        // The ids stay in row order, so they also tell FillProfiles which player
+                        // each row belongs to.
+                        string[] usersIds = FillScores(data.Scores, usersInfo);
 
                         PlayGamesPlatform.Instance.LoadUsers(usersIds, (usersData) =>
                         {
                             Debug.Log("LoadUsers");
-                            foreach (var userData in usersData)
-                            {
-                                usersInfo[i].name = userData.userName;
-                                usersInfo[i].image = userData.image;
-                                i++;
-                            }
+                            FillProfiles(usersData, usersIds, usersInfo);
                             if (callback != null)
                             {
                                 callback(usersInfo);
@@ -151,6 +141,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes points, rank and the current key into the leading rows, one per score. The returned
+    /// player ids are in the same order: the id at position n belongs to usersInfo[n].
+    /// </summary>
+    private string[] FillScores(IScore[] scores, sLeaderboardUserInfo[] usersInfo)
+    {
+        string[] usersIds = new string[scores.Length];
+        for (int row = 0; row < scores.Length; row++)
+        {
+            IScore score = scores[row];
+            usersIds[row] = score.userID;
+            usersInfo[row].points = score.value;
+            usersInfo[row].rank = score.rank;
+            usersInfo[row].key = key;
+        }
+
+        return (usersIds);
+    }
+
+    /// <summary>
+    /// Writes name and image into each row whose player id has a profile; other rows are left alone.
+    /// </summary>
+    private void FillProfiles(IUserProfile[] profiles, string[] usersIds, sLeaderboardUserInfo[] usersInfo)
+    {
+        Dictionary<string, IUserProfile> profilesById = IndexProfilesById(profiles);
+        for (int row = 0; row < usersIds.Length; row++)
+        {
+            IUserProfile profile;
+            if (!string.IsNullOrEmpty(usersIds[row]) && profilesById.TryGetValue(usersIds[row], out profile))
+            {
+                usersInfo[row].name = profile.userName;
+                usersInfo[row].image = profile.image;
+            }
+        }
+    }
+
+    private Dictionary<string, IUserProfile> IndexProfilesById(IUserProfile[] profiles)
+    {
+        Dictionary<string, IUserProfile> profilesById = new Dictionary<string, IUserProfile>();
+        foreach (IUserProfile profile in profiles)
+        {
+            // A profile without an id cannot be matched to any row, and null is not a valid key.
+            if (!string.IsNullOrEmpty(profile.id))
+            {
+                profilesById[profile.id] = profile;
+            }
+        }
+
+        return (profilesById);
+    }
+
     public int getLeaderboardKey() {
         return (key);
     }
